When a member's current playthrough on the host becomes hidden, or the host no longer marks any playthrough of that game as current, this device keeps the old entry. The profile then goes on pointing at a playthrough the host no longer offers. The mirror should drop that entry so the profile matches the host again. Games the host does not list for the member stay untouched.

RememberCurrentAsync filters the member's playthroughs down to those with IsCurrent set and Hidden clear. It compares each one against the saved Current map and returns early when all of them already match. Otherwise it writes those entries into the map in UpdateAsync. It only ever adds or overwrites. No path removes an entry. So an entry for a game whose current playthrough has been hidden on the host, or has stopped being current, stays in the state for good. The early-return check also never notices this case. With nothing current for the game, `current.All(...)` is true over an empty list, and the method returns before reaching the update.

For example, say the saved state maps game g1 to (p1, "Run") and the host now reports p1 for g1 with Hidden true. Today `current` is empty, `All` yields true, and the method returns. g1 keeps pointing at the hidden p1. After the change, g1 counts as vacated because the member has playthroughs for g1 but none of them is current and visible. The saved map contains g1, so the early return no longer applies, and the update removes g1. On the next refresh nothing is vacated that the map still holds, so it returns early without writing, as today.

The vacated set must be scoped carefully. Removing every key that is not in `current` would be the obvious one-liner, but it would also erase entries for games the host does not list for this member at all. Those entries probably come from elsewhere, such as a choice made on the device or another source, and the mirror has no authority over them. So I treat a game as vacated only when it appears among the member's playthroughs on the host and none of them qualifies as current. Those are exactly the games where the host positively says "no current, visible playthrough".

The skip check also has to change, or the removal would never run. The method stays quiet only when every current entry matches and no vacated game still has a key in the saved map. That keeps the promise in the doc comment that an unchanged household does not write the file. Inside the UpdateAsync callback, the removals go after the assignments. A game can't be both current and vacated, so order between them doesn't matter. I rely on the mutable Current in the update callback supporting Remove, which it probably does since it already takes indexer assignment. The doc comment needs a sentence about the clearing.

Tests should cover three cases. First, a stored entry whose playthrough turns hidden is removed. Second, a stored entry for a game absent from the member's playthroughs survives. Third, a second mirror of the same household after the clearing triggers no UpdateAsync call.

@@ -51,16 +51,24 @@
     }
 
     /// <summary>
-    /// Records each game's current, visible playthrough for the profile. Left alone
+    /// Records each game's current, visible playthrough for the profile. A game the
+    /// host lists for the member but without a current, visible playthrough has its
+    /// entry cleared; games the host does not list are left as they are. Left alone
     /// when nothing has changed, so a refresh of an unchanged household does not
     /// write the file.
     /// </summary>
     private async Task RememberCurrentAsync(string profileId, HouseholdUser user, CancellationToken ct)
     {
         var current = user.Playthroughs.Where(p => p is { IsCurrent: true, Hidden: false }).ToList();
+        var vacated = user.Playthroughs
+            .Select(p => p.GameId)
+            .Distinct()
+            .Where(gameId => !current.Any(p => p.GameId == gameId))
+            .ToList();
         var saved = await state.GetAsync(profileId, ct);
         var known = saved.Current;
-        if (current.All(p => known.GetValueOrDefault(p.GameId) == new CurrentPlaythrough(p.Id, p.Name)))
+        if (current.All(p => known.GetValueOrDefault(p.GameId) == new CurrentPlaythrough(p.Id, p.Name))
+            && !vacated.Any(known.ContainsKey))
         {
             return;
         }
@@ -71,6 +79,11 @@
             {
                 state.Current[playthrough.GameId] = new CurrentPlaythrough(playthrough.Id, playthrough.Name);
             }
+
+            foreach (var gameId in vacated)
+            {
+                state.Current.Remove(gameId);
+            }
         }, ct);
     }
 }
